The timer has a routine that refreshes the world messages and the unread mail count, and it looks meant to run every five minutes. Nothing ever calls it, and the minute event it would naturally hang off is empty. As a result, players only see new world messages or mail when something else triggers a fetch. The refresh should run every five minutes while the timer ticks. Callers also need to be able to switch it off and on, through setFiveMinuteRefresh, for example while the client is offline or in tests.

Every tick, OnTimedEvent compares the signal time against lastDay, lastHour and lastMinute. When the minute changes it calls OnMinuteEvent, but that method's body is empty. OnFiveMinute asks worldMsgController to try updating world messages and asks mailController for the unread mail count, yet no code in the class calls it. So the periodic refresh is written but never wired in, and the minute event does nothing.

The hour event already handles a similar case. OnHourEvent increments durationHour and calls On13Hour whenever durationHour % 13 == 0, which counts hour changes since start instead of matching a wall-clock hour. I want the five-minute refresh to work the same way. I will add a durationMinute counter, increment it in OnMinuteEvent, and call OnFiveMinute when it is a multiple of a new FIVEMINUTE_EVENT constant set to 5. The class already keeps TENMINUTE_EVENT beside ONE_SECOND and INTERVAL, so a public constant in that group fits.

I considered matching the clock instead, with e.SignalTime.Minute % 5 == 0. It would line refreshes up on :00, :05 and so on, but I am choosing the counter for two reasons. First, it matches the 13-hour refresh, so both periodic jobs behave alike. Second, the day-change branch in OnTimedEvent skips the hour and minute checks on the tick where the day changes. The minute event then fires one tick later, at 00:00:01 rather than 00:00:00. A counter still counts that minute change. A check on SignalTime.Minute would also pass on the late tick, but only by accident.

Here is an example. Suppose initialize runs at 10:02:30, so lastMinute is 2. Today, the minute changes at 10:03, 10:04 and so on call the empty OnMinuteEvent, and the refresh never runs. With the change, durationMinute reaches 5 at the 10:07:00 tick and OnFiveMinute runs. It runs again at 10:12:00 and then every five minute changes after that. The first refresh comes four and a half minutes after start, not five, because the first minute change arrives after only thirty seconds.

The refresh goes through the network, so callers need a way to turn it off, for example while offline or when a test drives the timer directly. I will add a private bool canRefreshFiveMinute that defaults to true, with a public setFiveMinuteRefresh(bool) to change it and isFiveMinuteRefreshEnabled() to read it. The switch only gates the call to OnFiveMinute. The counter keeps running while the refresh is off, so after turning it back on the refresh resumes at the next multiple of five, with no burst of catch-up calls. The setter runs on the caller's thread while the tick reads the flag on a pool thread. A plain bool write is atomic, and a stale read can only make one refresh run or be skipped, so I am not putting it under CritialSection.

onApplicationLaunched calls Distory and then initialize, so initialize can run more than once in a session. I will reset durationMinute to 0 next to the lastMinute assignment so each fresh start counts five new minute changes. I will leave durationHour as it is, because resetting it would change when On13Hour fires, and nothing here asks for that.

OnFiveMinute runs on the timer's pool thread. OnDayEvent already sends HTTP requests and saves the player file from that same thread, so this refresh adds no new threading pattern. No existing result changes. The get methods, the countdowns and the day and hour events behave as before. The minute event now does work instead of nothing, and that work can be turned off.

A test should pin down four things. The refresh runs on the fifth minute change and not on the fourth. It runs again on the tenth. With setFiveMinuteRefresh(false) it does not run at the fifth, but it resumes at the tenth once re-enabled. isFiveMinuteRefreshEnabled() reports true before anything sets it.

@@ -34,6 +34,10 @@
     public const int ONE_SECOND = 1000;
     public const int INTERVAL = 1000;
     public const int TENMINUTE_EVENT = 600;
+    /// <summary>
+    /// Number of minute changes between two refreshes of world messages and unread mail.
+    /// </summary>
+    public const int FIVEMINUTE_EVENT = 5;
 
     /// <summary>
     /// Minutes and seconds until the next stamina point, rebuilt each second from duration.
@@ -53,6 +57,14 @@
     /// Counts the hour changes seen since start, for the 13-hour refresh.
     /// </summary>
     private int durationHour;
+    /// <summary>
+    /// Counts the minute changes seen since initialize, for the five-minute refresh.
+    /// </summary>
+    private int durationMinute;
+    /// <summary>
+    /// Whether the five-minute refresh runs; on by default, switched through setFiveMinuteRefresh.
+    /// </summary>
+    private bool canRefreshFiveMinute = true;
 
     //临时经验药水
     private List<UpgradeInfo> upInfoList = new List<UpgradeInfo>();
@@ -90,6 +102,8 @@
         lastHour = DateTime.Now.Hour;
         lastDay = DateTime.Now.Day;
         lastMinute = DateTime.Now.Minute;
+        // A fresh start counts five new minute changes before the first refresh.
+        durationMinute = 0;
 
         aTimer = new System.Timers.Timer(ONE_SECOND);
         aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
@@ -277,7 +291,23 @@
     /// <param name="e"></param>
     private void OnMinuteEvent(object source, System.Timers.ElapsedEventArgs e)
     {
-
+        durationMinute++;
+        // Runs OnFiveMinute on the 5th, 10th and each later multiple of 5 minute changes since
+        // start, counted like the 13-hour refresh rather than at fixed clock minutes. While the
+        // refresh is switched off the count still advances, so it resumes at the next multiple.
+        if (canRefreshFiveMinute && durationMinute % FIVEMINUTE_EVENT == 0)
+        {
+            OnFiveMinute(source, e);
+        }
+    }
+
+    public void setFiveMinuteRefresh(bool enabled)
+    {
+        canRefreshFiveMinute = enabled;
+    }
+    public bool isFiveMinuteRefreshEnabled()
+    {
+        return canRefreshFiveMinute;
     }
 
     private void OnHourEvent(object source, System.Timers.ElapsedEventArgs e)
